The player bullet repeats itself. Its wake-up and re-enable paths run the same reset sequence twice, copy for copy: zero the velocity and spin, reset the spinning part, pick the visible parts from `dmg`, clear the timer. The rule mapping `dmg` to each visual part is written in three places. Pulling a pooled effect and placing it at the bullet is duplicated between the miss and the enemy-hit paths.

A future tweak to any of these, such as a new damage tier or a change to how effects are placed, has to be made in several spots and can easily drift. Behaviour must stay exactly as it is.

Today `Awake` caches the rigidbody, sets `rb.maxAngularVelocity = 30`, and then runs a reset block. That block zeroes `rb.velocity` and `rb.angularVelocity`, sets `bulletComp[1]`'s local rotation back to identity, turns `bulletComp[0]` and `bulletComp[1]` on or off from `dmg`, and sets `t1` to 0. `OnEnable` repeats the same block line for line; only the comments differ, with one above the rotation reset instead of one above the visual toggles. The two copies exist because the bullet is pooled: `OnEnable` runs on every reuse, while `Awake` runs once.

The visual rule itself is spread wider than the reset. "Part 0 shows for 10 or 20" and "part 1 shows for 15 or 20" are written out in `Awake` and again in `OnEnable`. The part-1 condition appears a third time in `Update`, where it decides whether `bulletComp[1]` spins around the flight axis. If a new tier such as 25 were added, all three places would need the same edit. Missing the one in `Update` would leave a visible part that never spins.

The effect spawning has the same shape twice. In `Update`, when `t1 >= lifetime`, the code asks `ObjectPooler.SharedInstance.GetPooledObject("FXWpnPMissS")`, copies the bullet's position and rotation onto the result if it is non-null, and activates it. In `OnTriggerEnter`'s `"Enemy"` case it does exactly the same with `"FXWpnPHitS"`. The only reason `OnTriggerEnter` declares `GameObject newGO;` at the top is to hold that one pooled object.

My plan has three parts. First, one private `ResetState` holds the reset sequence, and both `Awake` (after setting the angular velocity cap) and `OnEnable` call it. Second, two small predicates, `ShowsPart0` and `ShowsPart1`, each hold one half of the damage-to-visuals rule. `ResetState` uses them to toggle the parts, and `Update` uses `ShowsPart1` to decide on the spin. Third, a private `SpawnFX(string fxTag)` fetches a pooled effect by name, places it at the bullet's position and rotation, and activates it, silently doing nothing when the pool returns null. The miss path and the hit path each shrink to a single call, and the stray `newGO` local in `OnTriggerEnter` disappears.

The code suggests another option: drop the reset from `Awake` entirely, since `OnEnable` follows `Awake` on first activation anyway. I keep the call in `Awake` on purpose. The goal is a pure restructuring, and keeping both calls means the first activation goes through exactly the same steps in the same order as now, including the rigidbody being zeroed twice. The cost of the second call is trivial.

I also considered turning the visual rule into a switch or a lookup on `dmg`. I reject that. `dmg` is a float set from a fire-mode table by the player, and the current semantics are exact equality against 10, 15 and 20, with anything else showing neither part. Keeping the original `==` comparisons inside the predicates preserves that precisely, including for odd values.

Two worked cases confirm the behaviour is unchanged. With `dmg` at 15, the present code activates neither part on `bulletComp[0]`'s side (false) and activates `bulletComp[1]` (true), then rotates `bulletComp[1]` by `2160f * Time.deltaTime` degrees each frame. After the change, `ShowsPart0()` returns false and `ShowsPart1()` returns true, so the same objects toggle and the same spin happens. With `dmg` at 12, both conditions are false today and both predicates are false afterwards: nothing is shown and nothing spins.

For effects, a bullet that lives past 2.5 s still pulls "FXWpnPMissS", places it at its own position and rotation if the pool hands one out, and then deactivates itself. A bullet entering an "Enemy" trigger still calls `ApplyDmg(dmg, false, true, 1, true)` first, then spawns "FXWpnPHitS" the same way, then deactivates. The "Singularity" case is untouched.

There are a few edge cases to keep in mind. The ordering inside `ResetState` matters only in that `rb` must already be assigned. That holds because `Awake` assigns it before calling `ResetState`, and `OnEnable` cannot run before `Awake`. The old comment about pooled bullets keeping their last spin no longer sits next to the rotation reset, so I move the explanation to `ResetState` and widen it to cover velocity and the timer too, which is what the method really resets. The comment explaining what `dmg` selects moves onto the predicates, where the rule now lives. I name the parameter `fxTag` rather than `tag` so it does not shadow the component's own `tag` property.

Nothing outside the class should notice. `dmg` stays a public float with the same name, and `bulletComp` stays public. The player code writes `dmg` on a pooled bullet before reuse, which probably happens before activation, so `OnEnable` picks it up through `ResetState` exactly as it does today. The scene code that fetches the component only needs the type and its public members. All four new members are private.

A play-mode test should pin down a few things. First, a pooled bullet disabled with `dmg` 10, given `dmg` 20, and re-enabled shows both parts and has `t1` effectively back at zero, meaning it survives another full 2.5 s. Second, a bullet with `dmg` 15 spins its second part while one with `dmg` 10 does not. Third, hitting an enemy yields one "FXWpnPHitS" at the bullet's position and deactivates the bullet. Fourth, when the pool has no free effect, the bullet still deactivates on timeout or on a hit, with no exception.

@@ -22,27 +22,36 @@
 
         rb.maxAngularVelocity = 30;
 
+        ResetState();
+    }
+
+    void OnEnable()
+    {
+        ResetState();
+    }
+
+    // dmg selects the visuals: 10 shows part 0, 15 shows part 1 and 20 shows both. Any other
+    // value shows neither.
+    private bool ShowsPart0()
+    {
+        return (dmg == 10) || (dmg == 20);
+    }
+
+    private bool ShowsPart1()
+    {
+        return (dmg == 15) || (dmg == 20);
+    }
+
+    // Pooled bullets keep last use's velocity, spin, visuals and timer, so every activation
+    // brings them back to a fresh state here.
+    private void ResetState()
+    {
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         bulletComp[1].transform.localRotation = Quaternion.Euler(0, 0, 0);
 
-        // dmg selects the visuals: 10 shows part 0, 15 shows part 1 and 20 shows both. Any other
-        // value shows neither.
-        bulletComp[0].SetActive((dmg == 10) || (dmg == 20));
-        bulletComp[1].SetActive((dmg == 15) || (dmg == 20));
-
-        t1 = 0;
-    }
-
-    void OnEnable()
-    {
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        // Pooled bullets keep last use's spin, so it is reset here.
-        bulletComp[1].transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-        bulletComp[0].SetActive((dmg == 10) || (dmg == 20));
-        bulletComp[1].SetActive((dmg == 15) || (dmg == 20));
+        bulletComp[0].SetActive(ShowsPart0());
+        bulletComp[1].SetActive(ShowsPart1());
 
         t1 = 0;
     }
@@ -53,18 +62,12 @@
         t1 += Time.deltaTime;
         if (t1 >= lifetime)
         {
-            GameObject newGO = ObjectPooler.SharedInstance.GetPooledObject("FXWpnPMissS");
-            if (newGO != null)
-            {
-                newGO.transform.position = transform.position;
-                newGO.transform.rotation = transform.rotation;
-                newGO.SetActive(true);
-            }
+            SpawnFX("FXWpnPMissS");
             gameObject.SetActive(false);
         }
 
         //VIsuals
-        if ((dmg == 15) || (dmg == 20))
+        if (ShowsPart1())
         {
             // 2160 degrees per second is six turns per second around the flight axis.
             bulletComp[1].transform.RotateAround(transform.position, transform.forward, 2160f * Time.deltaTime);
@@ -78,10 +81,21 @@
         rb.velocity = transform.forward * speed;
     }
 
+    // Takes a pooled effect by tag and places it at the bullet, facing the same way. If the pool
+    // has none free, no effect appears.
+    private void SpawnFX(string fxTag)
+    {
+        GameObject newGO = ObjectPooler.SharedInstance.GetPooledObject(fxTag);
+        if (newGO != null)
+        {
+            newGO.transform.position = transform.position;
+            newGO.transform.rotation = transform.rotation;
+            newGO.SetActive(true);
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        GameObject newGO;
-
         switch (col.gameObject.tag)
         {
             case ("Enemy"):
@@ -89,13 +103,7 @@
                 col.gameObject.GetComponent<EMain>().ApplyDmg(dmg, false, true, 1, true);
 
                 //Spawn Bullet Effect
-                newGO = ObjectPooler.SharedInstance.GetPooledObject("FXWpnPHitS");
-                if (newGO != null)
-                {
-                    newGO.transform.position = transform.position;
-                    newGO.transform.rotation = transform.rotation;
-                    newGO.SetActive(true);
-                }
+                SpawnFX("FXWpnPHitS");
                 gameObject.SetActive(false);
                 break;
 
